A negative full-scale volume, in lots or in dollars, leaves the configuration disagreeing with itself. Reading the setting returns 1, but the scaled values are still those computed from the negative number, and whether they ever catch up depends on who reads the property and when. Reading a setting should not change it either. A negative full-scale volume should count as 1 from the moment it is assigned, so that the plain value, its scaled forms and any copy always agree. Zero, positive values and the big-volume thresholds must behave as they do today.

The two full-scale properties treat a negative number as 1, but they do it in the getter. The first read that finds a negative backing field overwrites it with 1m and returns that. The comments in those getters admit the consequence: the write goes straight to the field, no event is raised, and the scaled forms stay as they were last computed. So the visible value is repaired while the scaled numbers that belong to it are not.

Take FullScaleVolume assigned -5 with a step size of 3. Today the field holds -5 and FullScaleVolumeLong is computed from -5, which I expect to come out as -5000 if Symbol.GetLong scales by powers of ten. The next read returns 1, yet FullScaleVolumeLong still describes -5. With the substitution done on assignment, the field holds 1 at once and the scaled form is computed from 1, so probably 1000, and a read simply returns 1. The dollar property has the same fault, only with two scaled forms going stale instead of one.

What makes this worse than a constant offset is that it depends on order. UpdateLongValue rebuilds from the backing fields, and its summary says that the getter substitution is not applied there. If somebody has read the property before that call, the field is already 1 and the rebuild gives a sane result. If nobody has, the rebuild scales the negative number again. The same sequence of assignments can therefore end in two different states depending on an unrelated read.

The root cause is that the rule lives in the wrong accessor. A negative full scale is never a meaningful stored state, since no reader of the plain property ever sees one, so it should not get into the field at all. I move the rule to the top of both setters, ahead of the equality check, and let the getters return the field. The rule itself goes into one small private helper, ReplaceNegativeFullScale, because two setters need exactly the same answer and should not drift apart.

I considered keeping the getters as they are and recomputing the scaled forms inside them when they hit a negative. That would fix a plain read, but code that looks only at the scaled form without touching the plain property first would still get the negative result. It would also make a getter do even more writing. Clamping inside UpdateLongValue alone is no better, because the stale state would persist between an assignment and the next precision update. Normalising on the way in covers both without any ordering requirement.

Putting the substitution before the equality check matters. If the current value is 1 and -5 is assigned, today the two differ, so -5 is stored and OnGlobalSettingsChanged is raised. Under the new setter -5 becomes 1 first, equals the stored value, and the early return applies: no event, no recomputation. That is a difference a subscriber could notice, and I think it is the right one, because the effective setting has not changed. It also stops a repeated negative assignment from raising the event again after each intervening read, which happens today because the read flips the field to 1.

That repeated case is realistic enough to care about. The user config that owns this object calls ApplyGlobalSettings on it, and if a global full-scale value were ever negative, each pass followed by a read would look like a fresh change. Whether such a value can actually reach it has to be checked on the global side, but the class should not depend on that. Assigning a negative over 0, or over any value other than 1, still notifies, just as it does now.

The boundaries stay exact. The present test is strictly less than zero, and the helper uses the same comparison, so 0 remains 0 and is not promoted to 1. Positive values pass through untouched. BigVolume1 has no such substitution today and gets none; only its summary needs rewording, since it contrasts itself with full-scale getters that will no longer clamp anything.

Two other comments become untrue and have to follow. The UpdateLongValue summary can now say that the full-scale fields never hold a negative value, so what it rebuilds matches what the getters return. The comment in Clone says a negative source value arrives in the copy as 1, which today means the source and its copy can carry different scaled values. Afterwards the source has already been normalised, so both carry the same numbers, and the code in Clone needs no change.

A test should assign -5 to each full-scale property after UpdateLongValue(3, 2) and check the scaled forms before reading the plain value, comparing them with those of an instance assigned 1. It should then call UpdateLongValue again with no read in between and expect the same agreement, since that is the order that fails today. Further cases worth pinning are 0 staying 0, a negative assigned over 1 raising no event, a negative assigned over 0 raising exactly one, and a clone matching its source.

@@ -60,22 +60,24 @@
     public event EventHandler? OnGlobalSettingsChanged;
 
     #region FULL SCALE
+    /// <summary>
+    /// A negative full-scale volume counts as 1; zero and positive values pass through unchanged.
+    /// Both full-scale setters apply this before they compare, store or scale the value.
+    /// </summary>
+    private static decimal ReplaceNegativeFullScale(decimal value) => value < 0 ? 1m : value;
+
     private decimal _fullScaleVolume;
 
     public decimal FullScaleVolume
     {
-        get
-        {
-            // A negative stored value is turned into 1 on read and written straight to the field;
-            // that write skips the setter, so no event is raised and FullScaleVolumeLong is left
-            // as the setter or UpdateLongValue last computed it.
-            if (_fullScaleVolume < 0)
-                _fullScaleVolume = 1m;
-
-            return _fullScaleVolume;
-        }
-        set
-        {
+        get { return _fullScaleVolume; }
+        set
+        {
+            // Replaced before the comparison, so the field never holds a negative value,
+            // FullScaleVolumeLong is computed from the value the getter returns, and a negative
+            // assigned over 1 counts as unchanged.
+            value = ReplaceNegativeFullScale(value);
+
             // Assigning the current value returns early, so re-applying unchanged globals neither
             // recomputes the scaled form nor raises the event; the same guard sits in every
             // notifying setter below.
@@ -100,17 +102,13 @@
     private decimal _fullScaleVolumeInUSD;
     public decimal FullScaleVolumeInUSD
     {
-        get
-        {
-            // Same negative-to-1 substitution as FullScaleVolume, also without recomputing the
-            // scaled forms.
-            if (_fullScaleVolumeInUSD < 0)
-                _fullScaleVolumeInUSD = 1m;
-
-            return _fullScaleVolumeInUSD;
-        }
-        set
-        {
+        get { return _fullScaleVolumeInUSD; }
+        set
+        {
+            // Same negative-to-1 substitution as FullScaleVolume, so both scaled dollar forms
+            // are computed from the value the getter returns.
+            value = ReplaceNegativeFullScale(value);
+
             if (_fullScaleVolumeInUSD == value)
                 return;
 
@@ -173,8 +171,8 @@
     #region BIG VOLUME 1    
     private decimal _bigVolume1;
     /// <summary>
-    /// Unlike the full-scale getters, no clamp is applied here, so negative values are returned as
-    /// stored.
+    /// Unlike the full-scale setters, no substitution is made here, so negative values are stored,
+    /// scaled and returned as given.
     /// </summary>
     public decimal BigVolume1
     {
@@ -820,9 +818,10 @@
     }
 
     /// <summary>
-    /// Stores the precisions and then rebuilds all nine scaled values from the backing fields. It
-    /// reads the fields directly, so no event is raised and the negative-to-1 getter substitution
-    /// is not applied. Call it whenever the symbol's step or tick size becomes known or changes.
+    /// Stores the precisions and then rebuilds all nine scaled values from the backing fields,
+    /// raising no event. The full-scale fields never hold a negative value, because their setters
+    /// replace it with 1, so the scaled forms rebuilt here match what the getters return. Call it
+    /// whenever the symbol's step or tick size becomes known or changes.
     /// </summary>
     public void UpdateLongValue(byte stepSize, byte tickSize)
     {
@@ -856,8 +855,8 @@
     /// </summary>
     internal GeneralConfig Clone()
     {
-        // The full-scale values are read through their getters, so a negative value in the source
-        // arrives in the copy as 1.
+        // The full-scale setters have already replaced any negative value in the source with 1, so
+        // the copy ends up with the same full-scale values and the same scaled forms.
         return new GeneralConfig
         {
             //Service fields
